The only check on managed subclasses of events covers a single Put on a search event. Nothing shows that a chain of several Puts through a subclass returns that same subclass instance at every step and still logs the right fields. A case for that is wanted.

The suite checks each event's Put methods in two ways. Assert.Same shows that a chain hands back the wrapper it started on, and the logged line shows the Java side got the values. For managed subclasses there is one case only: TaggedSearch, an empty subclass of SearchEvent, makes one PutQuery call and one LogSearch call. A one-step chain cannot show what happens from the second Put onward. There the call runs on a reference whose static type is probably the base event type, and the returned object has to be matched back to the existing derived wrapper. If the binding wraps the Java return value in a fresh base-typed object, a single Put might still pass while a longer chain gives back an object that is not the subclass instance.

So I want a second empty subclass, this time of LoginEvent, because its chain has two Puts. LogsLogin already uses PutMethod followed by PutSuccess, so that chain is known to compile and work on the plain type. I declare the subclass next to TaggedSearch and document it the same way. The new test goes just before ManagedSubclassOfAnEventPutsNonvirtually. That keeps the header comment true, since it says the last test repeats a Put and a log through an empty subclass. I could have added a PurchaseEvent subclass with six Puts, but two Puts are enough to reach a base-typed receiver. Extra steps would only make it harder to see where a failure comes from.

The logged line has to differ from LogsLogin's. AssertLogged looks through every line recorded by any test, so reusing "email" and false could let the new test pass on the other test's output. I use "google" and true instead. The expected line is "logLogin method=google, success=true", built the way LogsLogin's line is.

Today, TaggedLogin.PutMethod("google").PutSuccess(true) is never exercised, so a binding that returns a new LoginEvent wrapper from the second step would go unnoticed. With the new case, that would fail Assert.Same. If the Java object missed either value, the logged line would not match and the test would fail there. LoginEvent probably is not sealed in the binding, since SearchEvent can be subclassed the same way.

@@ -21,6 +21,15 @@
         /// it to check that PutQuery and logging still work through a derived type.
         /// </summary>
         class TaggedSearch : SearchEvent
+        {
+        }
+
+        /// <summary>
+        /// An empty managed subclass of LoginEvent, whose Put methods chain over more than one
+        /// step. ManagedSubclassOfAnEventChainsPuts uses it to check that every step of the chain
+        /// returns the derived instance.
+        /// </summary>
+        class TaggedLogin : LoginEvent
         {
         }
 
@@ -128,6 +137,17 @@
         }
 
         [Fact]
+        public void ManagedSubclassOfAnEventChainsPuts ()
+        {
+            var login = new TaggedLogin ();
+            // The second Put runs on the reference returned by the first, so both steps must hand
+            // back this TaggedLogin instance rather than a new base-typed wrapper.
+            Assert.Same (login, login.PutMethod ("google").PutSuccess (true));
+            Answers.Instance.LogLogin (login);
+            AssertLogged ("logLogin method=google, success=true");
+        }
+
+        [Fact]
         public void ManagedSubclassOfAnEventPutsNonvirtually ()
         {
             var search = new TaggedSearch ();
